When a selection expression is rejected, the exception says what kind of problem was found but not where. It carries neither the expression nor a position, so someone with a long rule has to hunt for the faulty operand by hand.

Every exception that leaves the parser, and each error bundled inside it, should carry three entries in its Data collection: ExpressionText, ExpressionPosition (counted from zero, at the start of the offending part) and ExpressionNear (a short excerpt from there). Exception types, messages and nesting must stay as they are, and valid expressions must parse exactly as before.

The constructor parses straight away, so a bad expression surfaces as an exception and no instance is ever returned. That makes the exception the only thing a caller has to go on. Today ThrowCatch throws the error, catches it again so that it has a stack trace, and puts it in m_errors. Parse then wraps one error, or an AggregateException of several, in a dgException with dgECOMPILER. Nowhere in that path is the expression or a position recorded.

The information is lost for good at that point. The reader knows how far it has got only implicitly, through what is left in its queue and its base string, and the constructor hands the expression to the reader without keeping it. A handler that receives dgEcOPEREXP cannot tell which of several relations is meant, and the error number alone does not narrow it down.

The code that creates SQL rules builds an Expression from a rule's Text inside a using statement and passes Root on. It therefore depends on the constructor's success path and on whatever exception type escapes. I want to leave both alone, which rules out a new exception class or a reworded message. Exception.Data is made for this case: it adds facts without touching type, message or inner exception, and strings and an int are safe values to store there.

I also consider writing a trace line when parsing fails. I decide against it. The parser throws anyway, so a log entry here would report the same failure twice, and the constants in an expression may be values that do not belong in a shared log. With the facts on the exception, whoever handles it decides what is written down.

The first need is a reliable position. The reader already has a queue because looking ahead by several characters pulls them out of the base string early. Asking how much of the base string is gone would therefore overshoot by whatever is queued. The count has to grow when characters are handed out, so Position is advanced in Read, from either source, and not at the end of input. The block read and ReadToEnd also hand characters out, and they must advance it too or the property would be wrong for anyone who uses them later.

The reader's position alone is still a poor answer for many errors. An operand is consumed before it can be judged, so an unknown name or an unclosed quote would be placed after the text it complains about. For an unclosed quote that is probably the very end of the expression, which helps nobody. GetOperand is the one place where every operand starts, so I note the start there in m_elementStart, and any error recorded until the operand is finished uses it. The operand methods themselves need no change.

The alternative is to pass a position into each ThrowCatch call. That gives finer detail inside a number, such as which second dot is wrong, but it touches every error site and is easy to forget at the next one. Pointing at the beginning of the operand is precise enough to find it, and the excerpt shows the operand itself.

Relations need the same care. The checks in GetRelation run after the right operand and its trailing spaces are consumed, so the reader is already past both sides. If the left side is a field, the right side is what fails to match it, so I use the right operand's start; otherwise the left side is a constant and I use its start. The start is cleared after the relation is built, because a later complaint, for instance about a missing parenthesis, belongs at the reader's position again. GetOperand has to clear it on its early return as well.

Parse has a small trap of its own. It detects leftover text by calling Read, which consumes the first leftover character, and the position would then be one too high. Peek answers the same question without consuming, and Parse does not use the reader after that check, so the switch changes nothing else.

Take "A=1)" with A a numeric field, the case the comment in Parse describes. Under the present lines the caller gets the dgECOMPILER exception with a dgEcOPEREXP inner exception, and this parser puts nothing in the Data of either. Under the new lines both carry ExpressionText "A=1)", ExpressionPosition 3 and ExpressionNear ")". Had I kept Read, the position would be 4 and the excerpt empty.

Take "A=1 & B='x'" with B also numeric. The type check, which I take to sit in VerifyOperand, should record an error once the reader has consumed all 11 characters. Today that error says nothing about which relation it concerns. With the new lines the left side of the second relation is a field, so the position is 8, where the quoted constant opens, and the excerpt is "'x'".

There is also a path around the recorded errors. An exception thrown during the descent that does not go through ThrowCatch leaves Parse untouched. Two numeric constants are probably converted to doubles when their relation is resolved, so something like "1E-=1" could end in a format error there. I catch around OrOp, add the same three entries and rethrow with a bare throw, so the type and the original stack trace survive and no wrapping is introduced. For that input the position would be 0, since the left side is a constant.

The excerpt must never fail on its own. Position counts only characters really handed out, so it cannot exceed the length of the text, and taking the smaller of 20 and what remains keeps Substring within bounds. At the end of the text the excerpt is simply empty. A null expression is not a new concern either: the reader is constructed before the text is stored, and StringReader already refuses null. With several errors, the outer exception takes the position of the first one recorded, while each error inside the AggregateException keeps its own.

Tests should pin the two examples, with all three entries on both the outer and the inner exception, and one expression with errors in two operands, where each bundled error has its own position. An unclosed quote should point at its opening quote, and a missing closing parenthesis after a complete relation should point at the end. An expression with leading spaces checks that counting starts from the raw text. One assertion on type and message guards the promise that neither changes, and a handful of valid expressions should give the same Root as before.

@@ -32,13 +32,47 @@
 	/// which rules call each other decides what gets consumed. Set to null on dispose.
 	/// </summary>
 	private LookAheadStringReader m_reader;
+	/// <summary>
+	/// The expression as it was given, kept so that errors can quote it.
+	/// </summary>
+	private readonly string m_text;
+	/// <summary>
+	/// Start of the operand or relation being read or checked; null when an error belongs at the
+	/// reader's own position.
+	/// </summary>
+	private int? m_elementStart;
+
+	/// <summary>
+	/// Longest excerpt of the expression stored with an error.
+	/// </summary>
+	private const int MaxNearLength = 20;
+
+	/// <summary>
+	/// Key in Exception.Data for the whole expression (string).
+	/// </summary>
+	internal const string DataKeyText = "ExpressionText";
+	/// <summary>
+	/// Key in Exception.Data for the position of the error, counted from zero (int).
+	/// </summary>
+	internal const string DataKeyPosition = "ExpressionPosition";
+	/// <summary>
+	/// Key in Exception.Data for the text that starts at that position (string); empty when the
+	/// error is at the end of the expression.
+	/// </summary>
+	internal const string DataKeyNear = "ExpressionNear";
 
 	#endregion
 
 	#region Construction
 
+	/// <summary>
+	/// Parses the expression. An exception thrown by the parser, and every error it bundles,
+	/// holds the expression, the position and an excerpt in its Data, under the DataKey names
+	/// above.
+	/// </summary>
 	public Expression( FormatDef format, string expression ) {
 		m_reader = new LookAheadStringReader(expression);
+		m_text = expression;
 		m_format = format;
 		m_errors = new List<Exception>();
 		Root = null;
@@ -56,8 +90,30 @@
 			throw exception;
 		}
 		catch ( Exception e ) {
+			AddLocation(e, ErrorPosition);
 			m_errors.Add(e);
 		}
+	}
+
+	/// <summary>
+	/// Position that an error raised right now belongs to. Operands and relations are judged after
+	/// their text has been consumed, so their start is preferred to the reader's position.
+	/// </summary>
+	private int ErrorPosition {
+		get {
+			return m_elementStart ?? m_reader.Position;
+		}
+	}
+
+	/// <summary>
+	/// Stores the expression, the position and an excerpt in the exception's Data; its type and
+	/// message aren't affected.
+	/// </summary>
+	private void AddLocation( Exception exception, int position ) {
+		int nearLength = Math.Min(MaxNearLength, m_text.Length - position);
+		exception.Data[DataKeyText] = m_text;
+		exception.Data[DataKeyPosition] = position;
+		exception.Data[DataKeyNear] = m_text.Substring(position, nearLength);
 	}
 
 	public bool AnyErrors {
@@ -113,17 +169,29 @@
 
 	private void Parse() {
 		EatSpace();
-		Root = OrOp();
+		try {
+			Root = OrOp();
+		}
+		catch ( Exception e ) {
+			// Not a recorded error: it leaves unwrapped, but with its location added.
+			AddLocation(e, ErrorPosition);
+			throw;
+		}
 		// Text left over after the top rule, such as the stray ')' in "A=1)", is reported as
-		// operator-expected, but only when nothing failed earlier.
-		if ( !AnyErrors && m_reader.Read() != -1 ) ThrowCatch(new dgException(dgErrorNumber.dgEcOPEREXP));
+		// operator-expected, but only when nothing failed earlier. It is only peeked at, so the
+		// error's position is that of the first leftover character.
+		if ( !AnyErrors && m_reader.Peek() != -1 ) ThrowCatch(new dgException(dgErrorNumber.dgEcOPEREXP));
 		if ( AnyErrors ) {
 			Exception exceptionToThrow;
 			// A single error is passed on as it is, several are bundled in an AggregateException,
 			// and either way the result becomes the inner exception of a compiler error.
 			if ( m_errors.Count == 1 ) exceptionToThrow = m_errors.First();
 			else exceptionToThrow = new AggregateException(MiscMessages.Expression_ParseErrors, m_errors);
-			throw new dgException(dgErrorNumber.dgECOMPILER, exceptionToThrow);
+			// The compiler error repeats the location of the first recorded error, so a handler
+			// needn't unwrap it to find the place.
+			var compilerError = new dgException(dgErrorNumber.dgECOMPILER, exceptionToThrow);
+			AddLocation(compilerError, (int)m_errors.First().Data[DataKeyPosition]);
+			throw compilerError;
 		}
 	}
 
@@ -202,6 +270,7 @@
 
 	private RelationalOp GetRelation() {
 		RelationalOp root = null;
+		int leftPosition = m_reader.Position;
 		Operand leftOp = GetOperand();
 		if ( leftOp != null ) {
 			// A *TRUE or *FALSE operand is a complete relation on its own; no operator or right
@@ -221,8 +290,12 @@
 				CondType rel = GetRelType();
 				EatSpace();
 				if ( rel != CondType.NONE ) {
+					int rightPosition = m_reader.Position;
 					Operand rightOp = GetOperand();
 					if ( rightOp != null ) {
+						// Both operands are consumed by now. A mismatch is placed at the right
+						// operand when the left one is a field, else at the left constant.
+						m_elementStart = leftOp.Type == OpType.Field ? rightPosition : leftPosition;
 						bool bothConst;
 						VerifyOperand(leftOp, rightOp, out bothConst);
 						// Once any error has been recorded, no node is built and GetRelation
@@ -233,6 +306,7 @@
 							else
 								root = new RelationalOp(rel) { LeftOperand = leftOp, RightOperand = rightOp };
 						}
+						m_elementStart = null;
 					}
 				}
 			}
@@ -403,6 +477,8 @@
 	/// </summary>
 	private Operand GetOperand() {
 		Operand result;
+		// Errors recorded while the operand is read are placed at its first character.
+		m_elementStart = m_reader.Position;
 		if ( IsNextAnyOf('\'', '"', '<') )
 			result = GetCharacterOperand();
 		else if ( IsNextAnyDigit() || IsNextAnyOf('-', '[') )
@@ -413,8 +489,10 @@
 			result = GetFieldOperand();
 		else {
 			ThrowCatch(new dgException(dgErrorNumber.dgEcOPEREXP));
+			m_elementStart = null;
 			return null;
 		}
+		m_elementStart = null;
 		EatSpace();
 		return result;
 	}
@@ -754,9 +832,17 @@
 			return new String(m_buffer.Take(len).ToArray());
 		}
 
+		/// <summary>
+		/// Number of characters handed out so far, which is also the index of the next one.
+		/// Characters that only sit in the look-ahead queue aren't counted.
+		/// </summary>
+		public int Position { get; private set; }
+
 		public override int Read() {
-			if ( !m_buffer.Any() ) return base.Read();
-			return (Char)m_buffer.Dequeue();
+			int data = m_buffer.Any() ? m_buffer.Dequeue() : base.Read();
+			// The end of the input isn't a character, so it doesn't move the position.
+			if ( data != -1 ) ++Position;
+			return data;
 		}
 
 		public override int Read( char[] buffer, int index, int count ) {
@@ -777,6 +863,7 @@
 				if ( count > 0 ) ctRead += base.Read(buffer, index, count);
 			}
 
+			Position += ctRead;
 			return ctRead;
 		}
 
@@ -793,6 +880,7 @@
 			// emptied so they aren't returned again.
 			string s = m_buffer.Aggregate(new StringBuilder(), ( sb, c ) => sb.Append(c)).Append(base.ReadToEnd()).ToString();
 			m_buffer.Clear();
+			Position += s.Length;
 			return s;
 		}
 
